A console buffer can lose log lines without any sign, or fail deep inside the logging path with exceptions that say nothing about the buffer. If the text generator cannot lay out a line, for example because the generation settings have no font, the message simply disappears. A wrap index outside the text crashes the substring step. A log entry with a null message fails inside the rich-text regexes. A buffer built with a non-positive size or without a search filter only fails later, far from the cause. Every line should be kept, and bad construction should be rejected at once with a clear message.

The buffer's job is to turn each accepted log entry into display lines. ProcessLine strips the rich text and splits on newlines. ProcessLineToken then lets a TextGenerator wrap each piece and stores one LogInfo for each wrapped line. The failure modes I care about all sit on that path, plus the constructor that sets it up.

The worst one is in ProcessLineToken. It calls trueLines.Populate(msg, _textGenerationSettings) and ignores the bool it returns, then loops over trueLines.lines. If Populate cannot lay the text out, the lines list is probably empty and the loop never runs. A missing font in the settings is the obvious case. The message is then gone from the console with no trace, which is the last thing a debug console should do. I want to check the result, and when it is false or there are no lines, store the piece unwrapped as a single LogInfo. A long line that runs off the edge is far better than a missing one. I considered reporting the failure through Debug.LogWarning. That warning would probably come straight back into this console as a new log entry and hit the same failure, so keeping the text is the safer answer.

The same loop trusts the generator's indices. It takes startCharIdx of line i, uses the next line's startCharIdx (or msg.Length) as the end, and calls msg.Substring(start, end - start). If a reported index lies past the end of msg, or a later line starts before an earlier one, Substring throws ArgumentOutOfRangeException from inside logging. The message names no buffer and no line. I plan to clamp the start to 0..msg.Length with Mathf.Clamp, which UnityEngine already provides. The end gets clamped to startCharIndex..msg.Length, so the length is never negative and the slice always fits. For normal output this changes nothing. With "abcdef" wrapped at 0 and 3, the start values stay 0 and 3, the ends stay 3 and 6, and the stored lines stay "abc" and "def".

ProcessLine passes logInfo.message straight into RemoveRichText. Regex.Replace throws ArgumentNullException for a null input, and the parameter it names is "input", which is meaningless to anyone reading a console failure. A null message is still a log event, so I treat it as empty text. The entry then shows up as a blank line in its filter colour instead of blowing up. This only covers the stripping and wrapping that follow. Whether _searchFilter.Allowed copes with a null message when filtering is on still has to be checked in CustomSearchFilter, and I am not changing that class.

The constructor takes any size and any searchFilter. A size of zero or less is probably either rejected by CircularBuffer with a message that does not mention the buffer, or accepted and left to fail on the first Add. A null searchFilter breaks later, in AddKeywordFilter, ClearFilters or the first ProcessLine with filtering on, as a bare NullReferenceException. Both are programmer errors, and the constructor is the one place where the buffer's name is known. So I reject them there. The size check throws ArgumentOutOfRangeException with the size, and the filter check throws ArgumentNullException. Both messages name the buffer, for example "Console buffer 'Main' needs a positive line capacity." The view builds its buffers from MAIN_BUFFER_SIZE and FILTER_BUFFER_SIZE with a fresh CustomSearchFilter each time, and those sizes are presumably positive, so existing construction keeps working. The file has no using System, so I fully qualify the exception types rather than add an import.

I am deliberately not silencing these constructor cases the way I soften the wrapping path. A buffer with no capacity or no filter cannot do its job at all, so failing loudly at the point of creation is the right answer. A single odd log line, on the other hand, should never stop logging.

Here are two examples. Suppose the generation settings have a null font and "Player spawned" is logged. Today Populate probably fails, lines is empty, and nothing reaches _buffer. With the change, the buffer holds one LogInfo "Player spawned" with the same filterID, systemName and typeID. Now suppose a LogInfo with a null message passes the filter. Today RemoveRichText throws. With the change, msgNoColor is empty and Split gives one empty token. The wrapper probably reports one line starting at 0, so an empty line is stored, and if it reports none, the fallback stores the empty string anyway.

There is one small behaviour shift for empty tokens. If the generator returns zero lines for "", today nothing is stored for that token, and now an empty line is. I think that is the correct reading of a blank line inside a multi-line message. Since ProcessLine splits on '\n', the lines the user typed should be kept.

The header comment says every wrapped line becomes its own LogInfo. That stays true, but it should also say that a piece the generator cannot lay out is kept whole and that a missing message counts as empty text, so I extend it. The note about TextGenerationSettings being a struct stays where it is, since that is unchanged.

A test should pin these points down. A buffer constructed with size 0 throws ArgumentOutOfRangeException and a null filter throws ArgumentNullException, and both messages contain the buffer name. ProcessLine with filtering off and settings without a font stores the message text unchanged as one line. ProcessLine with a null message and filtering off stores a single empty line. The ordinary wrapped case still produces the same slices as before.

@@ -2,7 +2,9 @@
  * A named, filterable view of log messages, stored as display-ready lines. ProcessLine checks an
  * entry against the search filter, strips rich-text tags and splits it on newlines. Each piece is
  * then wrapped with Unity's TextGenerator under the buffer's settings, and every wrapped line is
- * stored as its own LogInfo. GetContent re-colours a window of those lines for display, and the
+ * stored as its own LogInfo. A piece the generator cannot lay out is kept whole as a single line,
+ * and a missing message counts as empty text, so no accepted entry is dropped or crashes the
+ * logging path. GetContent re-colours a window of those lines for display, and the
  * Dump methods flatten the buffer into plain text. Filter changes go through this class so that
  * isSearchInUse tracks whether any criterion was set since the last ClearFilters.
  */
@@ -66,6 +68,19 @@
 
         public DebugConsoleBuffer(int size, string name, CustomSearchFilter searchFilter, TextGenerationSettings textGenSettings)
         {
+            // Fail here, where the buffer's name is known, instead of deep inside the logging path.
+            if (size <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("size", size,
+                    string.Format("Console buffer '{0}' needs a positive line capacity.", name));
+            }
+
+            if (searchFilter == null)
+            {
+                throw new System.ArgumentNullException("searchFilter",
+                    string.Format("Console buffer '{0}' needs a search filter; pass an empty CustomSearchFilter to accept every message.", name));
+            }
+
             _buffer = new CircularBuffer<LogInfo>(size);
             _defaultName = name;
             _name = name;
@@ -273,7 +288,10 @@
             }
             
             //Strip out rich text formatting from the message.
-            string msgNoColor = RemoveRichText(logInfo.message);
+            // A missing message is stored as a blank line instead of letting the regex filters
+            // throw from inside the logging path.
+            string rawMessage = logInfo.message ?? string.Empty;
+            string msgNoColor = RemoveRichText(rawMessage);
 
             // Each source line is wrapped on its own, so an embedded newline always starts a new
             // stored line.
@@ -291,20 +309,29 @@
             // TextGenerationSettings is a struct, so this changes only this buffer's copy of the
             // settings passed to the constructor.
             _textGenerationSettings.horizontalOverflow = HorizontalWrapMode.Wrap;
-            trueLines.Populate(msg, _textGenerationSettings);
+            bool populated = trueLines.Populate(msg, _textGenerationSettings);
 
             IList<UILineInfo> lines = trueLines.lines;
+            // Populate fails, for example when the settings carry no font, and then reports no
+            // lines at all. Keep the text as one unwrapped line rather than losing the message.
+            if (!populated || lines == null || lines.Count == 0)
+            {
+                _buffer.Add(new LogInfo(msg, id, systemName, typeID));
+                return;
+            }
+
             for (int i = 0; i < lines.Count; i++)
             {
-                int startCharIndex = lines[i].startCharIdx;
                 // Each line runs from its own start index to the next line's start, and the last
                 // runs to the end of the text. E.g. "abcdef" wrapped at indices 0 and 3 gives
-                // "abc" and "def".
+                // "abc" and "def". Indices are clamped to the text so an out-of-range or
+                // out-of-order index from the generator yields a shorter line, not an exception.
+                int startCharIndex = Mathf.Clamp(lines[i].startCharIdx, 0, msg.Length);
                 int endCharIndex = msg.Length;
 
                 if ((i + 1) < lines.Count)
                 {
-                    endCharIndex = lines[i + 1].startCharIdx;
+                    endCharIndex = Mathf.Clamp(lines[i + 1].startCharIdx, startCharIndex, msg.Length);
                 }
                 int lineLength = endCharIndex - startCharIndex;
                 _buffer.Add(new LogInfo(msg.Substring(startCharIndex, lineLength), id, systemName, typeID));
